The goods filter keeps each status-to-text mapping in two places: once in the save path as a switch from enum to text, and again in each load method as the reverse switch. The three save loops also build their CSV rows with the same code, and the three load methods repeat the same duplicate-key check. Adding a status or changing a word means editing several switches that must stay in step, or saved files stop loading. Each mapping should be written once and shared by saving and loading. The saved CSV and all log messages must stay exactly as they are.

Today the status texts appear twice for every goods group. SerializeData has a switch per group that turns CandyStatus, MaterialsStatus or SuitStatus into CANDY_KNOWN, MAT_LOCK and the rest. InitCandyFilterData, InitMatsFilterData and InitSuitFilterData each have the opposite switch from text back to enum. The two directions agree only because someone kept them in step by hand. If a new CandyStatus is added to one switch and not the other, the game would write a status it cannot read back, or read one it never writes. The only sign would be an error log on the next load, and the row would be dropped.

The save loops have a second kind of repetition. Each loop builds a fresh Dictionary<string, string>, adds STATUS and GOODSTYPE, wraps it in a CSVDataObject with atrributeKeys and stores it in the table by ID. Only the status text and the GoodsType constant change between them. On the load side, each Init method ends with the same ContainsKey check, the same "have existed in this dic" error and the same Add.

I want each mapping held once, as data, and read in both directions. I plan one static readonly Dictionary per enum, keyed by the enum value with the existing text constant as the value: CANDY_STATUS_TEXTS, MAT_STATUS_TEXTS and SUIT_STATUS_TEXTS. They are built from the constants that already exist, so the words on disk cannot drift. Two small generic helpers use these tables. StatusToText looks an enum value up and falls back to string.Empty. TryParseStatus does the reverse by scanning the table for a matching text.

I considered two alternatives. The first is to keep the switches and move each into its own helper method. That still leaves two hand-written switches per enum, which is the problem I want to remove. The second is Enum.Parse on the stored text. That would tie the file format to the C# member names. It would also break the deliberate sharing of "Lock" and "Unlock" between materials and suits if the enum members were ever renamed. The constants are the stored format, so the tables should be built from them.

The reverse lookup is a linear scan over three entries at most, so cost does not matter. It is correct only if no table holds the same text twice. Each table maps distinct enum values to distinct constants, so that holds. MAT_STATUS_TEXTS and SUIT_STATUS_TEXTS contain the same words, but they are separate tables for separate enums. As before, the GoodsType column decides which one is consulted.

The empty-string fallback has to stay. The present switches leave status as string.Empty for any value outside their cases, for example an enum value cast from an unexpected integer. StatusToText keeps that by returning string.Empty when TryGetValue misses. The comment about the Status column being left empty moves from the candy loop to this helper, because that is now where the rule lives. It covers all three groups, which was already true of the old switches.

For the load side, TryParseStatus has to fail in exactly the cases where the old default branches were taken. The old switches matched only the exact constant strings. A null state, from a row with no Status value, went to default. Comparing each constant to null with == is false, so null still fails. Each Init method keeps its own error text, such as state + " is not candy status.". The group-specific wording stays where it was, and the messages do not change.

The duplicate check moves into AddFilterData<T>, which logs key + " have existed in this dic" and returns, or adds the entry. The order inside each Init method stays the same: parse first, then the duplicate check. An unparseable row is still rejected before anyone asks whether its key exists. The candy method now builds the CandyFiterData before the check rather than after, so a rejected duplicate costs one short-lived object. The dictionary and the logs are the same either way.

AddRow holds the row-building steps that all three save loops share. It reads atrributeKeys from the instance, as the loops did. It is only reached after SerializeData has returned early for a null atrributeKeys, so the guard still covers it. Rows go in the same order, candies, then materials, then suits. Each is stored with csv[csvObject.ID] = csvObject, so key collisions across groups behave exactly as now: a later group's row overwrites an earlier one with the same ID.

Here is a worked save example. Take a candy entry Mint with Status Known and a material entry Wood with value Lock. Today the candy switch picks CANDY_KNOWN and the material switch picks MAT_LOCK. That gives rows (Mint, Status Known, GoodsType Candy) and (Wood, Status Lock, GoodsType Materials). With the change, StatusToText(CANDY_STATUS_TEXTS, Known) returns "Known" and StatusToText(MAT_STATUS_TEXTS, Lock) returns "Lock". AddRow then produces the same two rows, and the logged CSV content is identical.

A load example follows. A row with ID Jacket, Status "Unlock" and GoodsType "Suit" reaches InitSuitFilterData. The old switch matched SUIT_UNLOCK and added Jacket → SuitStatus.Unlock. TryParseStatus over SUIT_STATUS_TEXTS finds the Unlock entry and AddFilterData adds the same pair. A row for Wood with Status "Open" and GoodsType "Materials" logs "Open is not materials status." and is skipped both before and after. A second Jacket row logs "Jacket have existed in this dic" and leaves the first value in place.

Nothing public changes. GetMatsList and GetSuitStatus, which other views call, are untouched. They still read the same dictionaries, now filled by the shared helpers. FACTORY_NAME, atrributeKeys, the column names and the status words are unchanged, so existing saves keep loading. The three-argument shape of UpdateData and the two-argument shape of DeserializeData are also unchanged. The DeserializeData comment about duplicates being rejected by the Init method stays true, since each Init method still does that through AddFilterData.

The static tables are initialised from const strings and enum members only. They have no dependency on GameManager or on construction order, and their initialisers run before the private constructor. Field initialisers are evaluated in textual order, but these tables refer only to constants, so order does not matter here.

A test should round-trip one entry per status per group. Serialize the dictionaries, deserialize into a fresh factory, and compare every status with GetCandyStatus, GetMatStatus and GetSuitStatus. It should also check that the Status column is empty for an out-of-range enum value. It should assert that a bad status text and a duplicate key each produce the same error text and leave the dictionaries as before. Most importantly, it should fail if a value is later added to any of the three enums without an entry in its table, because that is the drift this change is meant to prevent.

@@ -50,6 +50,27 @@
     
     private const string SUIT_UNLOCK = "Unlock";
     private const string SUIT_LOCK = "Lock";
+
+    /// <summary>
+    /// Single source of the stored status texts, read by SerializeData in one direction and by
+    /// the Init methods in the other.
+    /// </summary>
+    private static readonly Dictionary<CandyStatus, string> CANDY_STATUS_TEXTS = new Dictionary<CandyStatus, string>
+    {
+        { CandyStatus.Ownership, CANDY_OWNERSHIP },
+        { CandyStatus.Known, CANDY_KNOWN },
+        { CandyStatus.Unknown, CANDY_UNKNOWN },
+    };
+    private static readonly Dictionary<MaterialsStatus, string> MAT_STATUS_TEXTS = new Dictionary<MaterialsStatus, string>
+    {
+        { MaterialsStatus.Unlock, MAT_UNLOCK },
+        { MaterialsStatus.Lock, MAT_LOCK },
+    };
+    private static readonly Dictionary<SuitStatus, string> SUIT_STATUS_TEXTS = new Dictionary<SuitStatus, string>
+    {
+        { SuitStatus.Unlock, SUIT_UNLOCK },
+        { SuitStatus.Lock, SUIT_LOCK },
+    };
     
     /// <summary>
     /// Candy entries are CandyFiterData objects whose Status is changed in place, while material
@@ -91,85 +112,53 @@
         //序列化Candy
         foreach (KeyValuePair<string, CandyFiterData> kv in _candyFilterDic)
         {
-            Dictionary<string, string> datas = new Dictionary<string, string>();
-            //写入Status
-            string status = string.Empty;
-            // Any CandyStatus outside these three cases leaves the Status column as an empty
-            // string.
-            switch (kv.Value.Status)
-            {
-                case CandyStatus.Known:
-                    status = CANDY_KNOWN;
-                    break;
-                case CandyStatus.Ownership:
-                    status = CANDY_OWNERSHIP;
-                    break;
-                case CandyStatus.Unknown:
-                    status = CANDY_UNKNOWN;
-                    break;
-            }
-            datas.Add(STATUS, status);
-            
-            //写入类型
-            datas.Add(GOODSTYPE, TYPE_CANDY);
-            
             // Each entry becomes one row whose ID is the item key; for example a Known candy keyed
             // Mint gives ID Mint, Status Known, GoodsType Candy.
-            CSVDataObject csvObject = new CSVDataObject(kv.Key, datas, atrributeKeys);
-            csv[csvObject.ID] = csvObject;
+            AddRow(csv, kv.Key, StatusToText(CANDY_STATUS_TEXTS, kv.Value.Status), TYPE_CANDY);
         }
         
         
         //序列化Material
         foreach (KeyValuePair<string, MaterialsStatus> kv in _matFilterDic)
         {
-            Dictionary<string, string> datas = new Dictionary<string, string>();
-            //写入Status
-            string status = string.Empty;
-            switch (kv.Value)
-            {
-                case MaterialsStatus.Lock:
-                    status = MAT_LOCK;
-                    break;
-                case MaterialsStatus.Unlock:
-                    status = MAT_UNLOCK;
-                    break;
-            }
-            datas.Add(STATUS, status);
-            
-            //写入类型
-            datas.Add(GOODSTYPE, TYPE_MATERIALS);
-            CSVDataObject csvObject = new CSVDataObject(kv.Key, datas, atrributeKeys);
-            csv[csvObject.ID] = csvObject;
+            AddRow(csv, kv.Key, StatusToText(MAT_STATUS_TEXTS, kv.Value), TYPE_MATERIALS);
         }
         
         
         //序列化Suit
         foreach (KeyValuePair<string, SuitStatus> kv in _suitFilterDic)
         {
-            Dictionary<string, string> datas = new Dictionary<string, string>();
-            //写入Status
-            string status = string.Empty;
-            switch (kv.Value)
-            {
-                case SuitStatus.Lock:
-                    status = SUIT_LOCK;
-                    break;
-                case SuitStatus.Unlock:
-                    status = SUIT_UNLOCK;
-                    break;
-            }
-            datas.Add(STATUS, status);
-            
-            //写入类型
-            datas.Add(GOODSTYPE, TYPE_SUIT);
-            CSVDataObject csvObject = new CSVDataObject(kv.Key, datas, atrributeKeys);
-            csv[csvObject.ID] = csvObject;
+            AddRow(csv, kv.Key, StatusToText(SUIT_STATUS_TEXTS, kv.Value), TYPE_SUIT);
         }
         
         // Logs the whole CSV text before handing the table back to the caller.
         Debug.Log(csv.GetContent());
         return csv;
+    }
+
+    /// <summary>
+    /// 写入一行筛选数据
+    /// </summary>
+    private void AddRow(CSVTable csv, string key, string status, string goodsType)
+    {
+        Dictionary<string, string> datas = new Dictionary<string, string>();
+        //写入Status
+        datas.Add(STATUS, status);
+        //写入类型
+        datas.Add(GOODSTYPE, goodsType);
+        CSVDataObject csvObject = new CSVDataObject(key, datas, atrributeKeys);
+        csv[csvObject.ID] = csvObject;
+    }
+
+    private static string StatusToText<T>(Dictionary<T, string> texts, T status)
+    {
+        // A status with no entry in its table leaves the Status column as an empty string.
+        string text;
+        if (texts.TryGetValue(status, out text))
+        {
+            return text;
+        }
+        return string.Empty;
     }
 
     public void UpdateData(DataStatus status, IFileData updataData = null, IFileData persistentData = null)
@@ -237,33 +226,14 @@
     private void InitCandyFilterData(string key, string state)
     {
         CandyStatus status;
-        // Maps stored text back to CandyStatus, the reverse of the switch in SerializeData;
+        // Maps stored text back to CandyStatus through the same table SerializeData uses;
         // unrecognised text is logged and the row is dropped before the duplicate check.
-        switch (state)
-        {
-            case CANDY_UNKNOWN:
-                status = CandyStatus.Unknown;
-                break;
-            case CANDY_KNOWN:
-                status = CandyStatus.Known;
-                break;
-            case CANDY_OWNERSHIP:
-                status = CandyStatus.Ownership;
-                break;
-            default:
-                Debug.LogError(state + " is not candy status.");
-                return;
-        }
-
-        // A key that is already loaded keeps its first value; the repeated row is logged and
-        // ignored.
-        if (_candyFilterDic.ContainsKey(key))
-        {
-            Debug.LogError(key + " have existed in this dic");
+        if (!TryParseStatus(CANDY_STATUS_TEXTS, state, out status))
+        {
+            Debug.LogError(state + " is not candy status.");
             return;
         }
-        CandyFiterData data = new CandyFiterData(key, status);
-        _candyFilterDic.Add(key, data);
+        AddFilterData(_candyFilterDic, key, new CandyFiterData(key, status));
     }
     
     /// <summary>
@@ -275,25 +245,12 @@
     {
         MaterialsStatus status;
         // Only Lock and Unlock are accepted; any other text logs an error and drops the row.
-        switch (state)
-        {
-            case MAT_LOCK:
-                status = MaterialsStatus.Lock;
-                break;
-            case MAT_UNLOCK:
-                status = MaterialsStatus.Unlock;
-                break;
-            default:
-                Debug.LogError(state + " is not materials status.");
-                return;
-        }
-
-        if (_matFilterDic.ContainsKey(key))
-        {
-            Debug.LogError(key + " have existed in this dic");
+        if (!TryParseStatus(MAT_STATUS_TEXTS, state, out status))
+        {
+            Debug.LogError(state + " is not materials status.");
             return;
         }
-        _matFilterDic.Add(key, status);
+        AddFilterData(_matFilterDic, key, status);
     }
     
     /// <summary>
@@ -304,26 +261,40 @@
     private void InitSuitFilterData(string key, string state)
     {
         SuitStatus status;
-        // Same mapping as for materials, but into SuitStatus and the suit dictionary.
-        switch (state)
-        {
-            case SUIT_LOCK:
-                status = SuitStatus.Lock;
-                break;
-            case SUIT_UNLOCK:
-                status = SuitStatus.Unlock;
-                break;
-            default:
-                Debug.LogError(state + " is not suit status.");
-                return;
-        }
-
-        if (_suitFilterDic.ContainsKey(key))
+        // Same words as for materials, but into SuitStatus and the suit dictionary.
+        if (!TryParseStatus(SUIT_STATUS_TEXTS, state, out status))
+        {
+            Debug.LogError(state + " is not suit status.");
+            return;
+        }
+        AddFilterData(_suitFilterDic, key, status);
+    }
+
+    private static bool TryParseStatus<T>(Dictionary<T, string> texts, string text, out T status)
+    {
+        // Reverse lookup; each table holds distinct texts, so the first match is the only one.
+        foreach (KeyValuePair<T, string> kv in texts)
+        {
+            if (kv.Value == text)
+            {
+                status = kv.Key;
+                return true;
+            }
+        }
+        status = default(T);
+        return false;
+    }
+
+    private static void AddFilterData<T>(Dictionary<string, T> dic, string key, T value)
+    {
+        // A key that is already loaded keeps its first value; the repeated row is logged and
+        // ignored.
+        if (dic.ContainsKey(key))
         {
             Debug.LogError(key + " have existed in this dic");
             return;
         }
-        _suitFilterDic.Add(key, status);
+        dic.Add(key, value);
     }
 
     /// <summary>
